When decryption fails, the only trace is one warning: "AESDecrypt failed", followed by the exception message. It does not say which caller hit it (stage data or a profile url). It does not say whether the text was not Base64 at all, decoded to a wrong length, or failed at the padding step. It also does not show what the input looked like.

The url helper rewrites url-safe characters and pads the value before decoding, and it never reports that it did so. It also stays silent when a value decrypts cleanly but is not a url.

Failures should say where, why and on roughly what input, with all return values unchanged.

Today `AESDecrypt` wraps everything in one try block: the Base64 decode, creating the AES transform, and `TransformFinalBlock`. A single `catch (Exception e)` logs "[CryptUtil] AESDecrypt failed: " plus `e.Message` and returns `string.Empty`. Callers depend on that empty string. Stage data comes back through `AESDecrypt`, and profile image urls from friend, user and game responses come back through `AESDecryptURL`. All of them treat an empty result as "no value", so the return contract has to stay exactly as it is.

The weakness is that the warning collapses three different situations into one line. In the first, the string is not Base64 at all, for example a truncated or wrongly escaped value from the server. In the second, it is Base64 but the bytes are not a whole number of 16-byte AES blocks. In the third, the length is fine but the PKCS7 padding check fails, which points to damaged data or data that did not come from `AESEncrypt`. The exception messages differ between runtimes and are often vague. Someone reading a device log cannot tell these apart, and cannot tell whether the stage table or a profile url caused the warning, because `AESDecryptURL` funnels into the same method and the prefix is identical.

`AESDecryptURL` makes this worse because it quietly reshapes its input. It unescapes the value and maps '-' to '+', '_' to '/' and ' ' to '+'. Then it appends '=' until the length is a multiple of 4. When decryption afterwards fails, the log gives no hint that the value was rewritten. That matters, because a value whose length is 1 modulo 4 gets three '=' appended and can never be valid Base64. There is also a silent failure in the other direction. A value that decrypts without error but is not an http or https url still goes into `img_url` or `profile_image_url`, and nothing is logged.

I want to keep the public `AESDecrypt(string)` exactly as callers use it and move the work into a private core that takes a context label. The public method passes "AESDecrypt" and the url path passes "AESDecryptURL", so the log prefix always names the real entry point. I prefer this to an optional parameter on the public method, which would widen its surface for no caller benefit. I also prefer it to catching and re-logging in `AESDecryptURL`, which would either double the warnings or lose the detail of which step failed.

Inside the core I split the steps. `Convert.FromBase64String` gets its own try with a `FormatException` catch, which logs "not valid Base64". After decoding I check that the cipher length is non-zero and a multiple of 16 before building the transform, and log the actual length if not. The decrypt itself keeps a try, with a `CryptographicException` branch for padding failures and a general `Exception` branch as a fallback. Each branch returns `string.Empty`, as before.

The early length check does not change any result. Before, a bad length made `TransformFinalBlock` throw, and the catch returned empty. Now the method returns empty one step earlier, with a clearer reason. The zero-length case is real: a whitespace-only string passes `IsNullOrEmpty`, and `FromBase64String` skips whitespace and returns an empty array.

All branches go through one private helper that builds the warning. It writes the "[CryptUtil] " prefix, the context, "failed: " and the reason. Then it adds the input length and a short preview of the input, and, when an exception is present, its type name and message. The preview is cut at a private constant of 24 characters with "..." appended, so a long stage blob does not flood the log. That is enough to see at a glance whether the value was Base64 at all, a url-encoded string, or something else.

The preview only ever shows the ciphertext side. For the url path's "not a url" warning I deliberately print only the length of the decrypted value, not its content.

In `AESDecryptURL` I keep the normalized string in its own variable and record two facts: whether the character replacement changed anything, and how many '=' were appended. If either is non-trivial, the context becomes something like "AESDecryptURL (url-safe chars replaced: True, '=' added: 2)". That puts the rewrite into the failure line without logging anything on the success path. After decryption, a non-empty result that does not start with "http://" or "https://" (case-insensitive, as in the early check) triggers a warning. The result is still returned unchanged. A relative path is probably not expected from the server, but this stays a warning rather than a rejection, so behaviour does not move.

Two examples. `AESDecrypt("abc")` today logs "[CryptUtil] AESDecrypt failed: " followed by the runtime's Base64 message and returns "". With the new lines it logs "[CryptUtil] AESDecrypt failed: not valid Base64 (input 3 chars: "abc") - FormatException: …" and still returns "". `AESDecryptURL("QUJD")` does not start with http, needs no replacement or padding, and decodes to 3 bytes. Today that throws inside `TransformFinalBlock` and logs a generic message. Now it logs "[CryptUtil] AESDecryptURL failed: cipher length 3 is not a multiple of the AES block size (input 4 chars: "QUJD")". Both return "".

Nothing else needs to change. `AESEncrypt` cannot realistically fail with this fixed configuration, and `XOREncode` and `Base64Encode` have no failure path. `CryptographicException` comes from the already imported `System.Security.Cryptography`, and `FormatException` and `StringBuilder` are already available through the existing usings. I update the class summary and the `AESDecryptURL` comment so they describe the failure logging and the non-url warning.

A test should pin down that every failure case still returns `string.Empty`: non-Base64 text, a Base64 string with a bad block length, a 16-byte block with broken padding, and a whitespace-only string. It should check that each logs exactly one warning whose text names the right context and reason. A round trip through `AESEncrypt` and `AESDecrypt` must log nothing. For the url path, a plain "https://…" input must come back untouched with no log. An encrypted url given in url-safe form without padding must decrypt correctly and silently. An encrypted non-url string must return its plaintext and produce the single "does not start with http:// or https://" warning.

@@ -7,12 +7,16 @@
 /// AES: AES-128 CBC, PKCS7, 아래의 고정 키/IV, 결과는 Base64 문자열.
 /// (클라이언트가 보관하는 스테이지 데이터, 서버로 보내는 img_url, 서버가 보내는 프로필 이미지 url 에 쓴다)
 /// packetKey / nextPacketKey: prelogin 응답의 aeskey / nextkey.
+/// 복호화에 실패하면 빈 문자열을 돌려주고, 원인(Base64 오류 / 블록 길이 / 패딩)과 입력 앞부분을 경고 로그로 남긴다.
 /// </summary>
 public static class CryptUtil
 {
 	private static readonly byte[] aesKey_ = Encoding.ASCII.GetBytes("mOnStEr-DeFeNcE!");
 	private static readonly byte[] aesIV_ = Encoding.ASCII.GetBytes("0123456789abcdef");
 	private static readonly byte[] xorKey_ = Encoding.ASCII.GetBytes("b4tTl3L0g");
+
+	// 복호화 실패 로그에 입력값을 얼마나 보여줄지 (전체를 찍지 않는다)
+	private const int logPreviewLength_ = 24;
 
 	public static string packetKey = string.Empty;
 	public static string nextPacketKey = string.Empty;
@@ -35,14 +39,35 @@
 
 	public static string AESDecrypt(string text)
 	{
+		return AESDecryptCore(text, "AESDecrypt");
+	}
+
+	private static string AESDecryptCore(string text, string context)
+	{
 		if (string.IsNullOrEmpty(text))
 		{
 			return string.Empty;
 		}
 
+		byte[] cipher;
 		try
 		{
-			byte[] cipher = Convert.FromBase64String(text);
+			cipher = Convert.FromBase64String(text);
+		}
+		catch (FormatException e)
+		{
+			LogDecryptFailure(context, "not valid Base64", text, e);
+			return string.Empty;
+		}
+
+		if (cipher.Length == 0 || cipher.Length % 16 != 0)
+		{
+			LogDecryptFailure(context, "cipher length " + cipher.Length + " is not a multiple of the AES block size", text, null);
+			return string.Empty;
+		}
+
+		try
+		{
 			using (Aes aes = CreateAes())
 			using (ICryptoTransform decryptor = aes.CreateDecryptor())
 			{
@@ -50,15 +75,21 @@
 				return Encoding.UTF8.GetString(plain);
 			}
 		}
+		catch (CryptographicException e)
+		{
+			LogDecryptFailure(context, "bad padding (damaged data or not made by AESEncrypt)", text, e);
+			return string.Empty;
+		}
 		catch (Exception e)
 		{
-			UnityEngine.Debug.LogWarning("[CryptUtil] AESDecrypt failed: " + e.Message);
+			LogDecryptFailure(context, "unexpected error", text, e);
 			return string.Empty;
 		}
 	}
 
 	/// <summary>
 	/// 서버가 준 url 값: url 인코딩된(또는 url-safe) Base64 AES 값이면 풀어서, 이미 평문 url 이면 그대로 돌려준다.
+	/// 풀린 값이 http(s) url 이 아니면 경고를 남긴다 (값은 그대로 돌려준다).
 	/// </summary>
 	public static string AESDecryptURL(string text)
 	{
@@ -74,12 +105,29 @@
 			return value;
 		}
 
-		value = value.Replace('-', '+').Replace('_', '/').Replace(' ', '+');
-		while (value.Length % 4 != 0)
+		string normalized = value.Replace('-', '+').Replace('_', '/').Replace(' ', '+');
+		bool urlSafe = normalized != value;
+		int padding = 0;
+		while (normalized.Length % 4 != 0)
 		{
-			value += "=";
+			normalized += "=";
+			++padding;
 		}
-		return AESDecrypt(value);
+
+		string context = "AESDecryptURL";
+		if (urlSafe || padding > 0)
+		{
+			context += " (url-safe chars replaced: " + urlSafe + ", '=' added: " + padding + ")";
+		}
+
+		string result = AESDecryptCore(normalized, context);
+		if (result.Length > 0 &&
+			!result.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+			!result.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+		{
+			UnityEngine.Debug.LogWarning("[CryptUtil] " + context + ": decrypted value (" + result.Length + " chars) does not start with http:// or https://");
+		}
+		return result;
 	}
 
 	public static string Base64Encode(string text)
@@ -110,6 +158,27 @@
 		return sb.ToString();
 	}
 
+	private static void LogDecryptFailure(string context, string reason, string text, Exception e)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("[CryptUtil] ").Append(context).Append(" failed: ").Append(reason);
+		sb.Append(" (input ").Append(text.Length).Append(" chars: \"").Append(Preview(text)).Append("\")");
+		if (e != null)
+		{
+			sb.Append(" - ").Append(e.GetType().Name).Append(": ").Append(e.Message);
+		}
+		UnityEngine.Debug.LogWarning(sb.ToString());
+	}
+
+	private static string Preview(string text)
+	{
+		if (text.Length <= logPreviewLength_)
+		{
+			return text;
+		}
+		return text.Substring(0, logPreviewLength_) + "...";
+	}
+
 	private static Aes CreateAes()
 	{
 		Aes aes = Aes.Create();
